The slider's catch-up layer always eases out. Each frame it moves part of the remaining gap, so it rushes at first and creeps at the end. Its shape also depends on the frame rate, because every frame blends from wherever the layer has just landed. For some bars, such as health or stamina drain, designers want the trailing layer to sweep from its old level to the new one at a constant speed over the configured duration. Add an opt-in setting, exposed in the inspector, for constant-rate catch-up. The current eased behaviour must stay the default.

When SetValue is called with animation, the layer that moves is chosen by comparing _trueValue with the new target. On a rise, value2 jumps at once and value trails. On a fall, value jumps and value2 trails. Update waits preAdjustmentDelay seconds. Then it computes t as the clamped ratio of elapsed time to foregroundAdjustmentDuration and sets the trailing layer to Mathf.Lerp(itself, other layer, t). The start point of that lerp is the layer's position from the previous frame, not where it stood when the animation began. The existing comment admits that this closes the gap faster than linearly.

That has two effects. The motion is an ease-out, not a constant sweep. It also depends on frame timing, because how much each step covers depends on how many frames sampled t. Take a rise from 0.2 to 0.8 over four frames where t reads 0.25, 0.5, 0.75 and 1. value goes 0.35, then Lerp(0.35, 0.8, 0.5) = 0.575, then Lerp(0.575, 0.8, 0.75) = 0.74375, then 0.8. With the same total time split into different frames, the middle values differ. A designer has no way to ask for an even sweep.

What a constant rate needs is a fixed origin. If I remember the trailing layer's level when the animation starts, Lerp(start, target, t) becomes a true linear interpolation in elapsed time. In the same example it gives 0.35, 0.5, 0.65, 0.8, and it gives 0.5 at half the duration whatever the frame rate is. Both modes still land exactly on the target when t reaches 1, so the place where _valueDirty is cleared stays as it is.

The start level has to be captured in SetValue, after _isValue1Animation is decided. SetValue's animated branch only ever changes the leading layer, so the trailing layer's current level is the right origin: this.value on a rise and this.value2 on a fall. The same capture handles a retarget in the middle of an animation. Say a rise to 0.8 is still under way and SetValue(0.5) arrives. _trueValue 0.8 is above 0.5, so this is a fall. value snaps to 0.5, and value2 trails down from its current 0.8, which becomes the new origin. I considered rebuilding the origin in Update from the target and the remaining time, but that spreads the state around and still needs the starting level. One stored float is simpler.

The non-animated branch needs one extra line. It sets both layers to val but does not clear _valueDirty. Today that is harmless, because lerping between two equal values stays put. In linear mode the stale origin would pull the trailing layer back toward an old level after an instant set. So the instant path also sets the origin to val. The unfinished animation then stays at val, and nothing else on that path changes. I do not clear _valueDirty there, so the default mode behaves exactly as it does now.

The option itself is a serialized private bool with a public property, matching _foregroundAdjustmentDuration, and it defaults to false. Existing prefabs pick up the default and keep the eased look. Callers that use SetValue(ratio, withValue2) for health and stamina bars compile and behave as before unless someone turns the flag on. The Update comment about frames lerping from the current level becomes conditional. The header comment gains a clause saying the catch-up eases out by default or runs at a constant rate when the flag is set.

Edge cases: a zero foregroundAdjustmentDuration makes the division infinite, which Clamp01 turns into 1, so both modes snap. That is unchanged. Toggling the flag mid-animation is safe, because the origin is always recorded whatever the flag says. When the flag is off, the recorded origin is simply not used. The value setter on the base class may clamp, but the origin is read back through the same getters, so it stays consistent with what is drawn.

A test should drive a rise from 0.2 to 0.8 with the flag on. After the delay plus half the duration, value should read 0.5 to within rounding, whether that time passes in one step or in several. It should also check that with the flag off, the per-frame result matches the current sequence. Another case should check that an instant SetValue during a linear animation leaves both layers at the new value on later frames.

@@ -2,7 +2,8 @@
  * Shows a slider value with two foreground layers, where one layer jumps to a new value and the
  * other catches up. SetValue records the target in _trueValue and moves one layer at once. Update
  * then waits preAdjustmentDelay seconds and lerps the other layer over
- * foregroundAdjustmentDuration seconds. The widget and sprite accessors search once and cache
+ * foregroundAdjustmentDuration seconds, easing out by default or at a constant rate when
+ * linearAdjustment is set. The widget and sprite accessors search once and cache
  * their result.
  */
 using UnityEngine;
@@ -39,18 +40,21 @@
 			{
 				_foregroundAdjustmentCurrentTime += Time.deltaTime;
 
-				// Each frame lerps from the layer's current level, not from its start, so the gap
-				// closes faster than linearly. When t reaches 1 the layer lands exactly on the
-				// target.
+				// By default each frame lerps from the layer's current level, not from its start,
+				// so the gap closes faster than linearly. With linearAdjustment the lerp starts from
+				// the level recorded in SetValue, giving a constant rate. In both modes the layer
+				// lands exactly on the target when t reaches 1.
 				float t = Mathf.Clamp01(_foregroundAdjustmentCurrentTime / foregroundAdjustmentDuration);
 
 				if(_isValue1Animation)
 				{
-					this.value = Mathf.Lerp(this.value, value2, t);
+					float from = linearAdjustment ? _adjustmentStartValue : this.value;
+					this.value = Mathf.Lerp(from, value2, t);
 				}
 				else
 				{
-					this.value2 = Mathf.Lerp(this.value2, this.value, t);
+					float from = linearAdjustment ? _adjustmentStartValue : this.value2;
+					this.value2 = Mathf.Lerp(from, this.value, t);
 				}
 
 				if(t >= 1.0f)
@@ -209,12 +213,32 @@
 		}
 	}
 
+	// When true, the catching-up layer moves at a constant rate from where it stood when
+	// SetValue was called, instead of easing out towards the target.
+	[SerializeField]
+	private bool _linearAdjustment = false;
+	public bool linearAdjustment
+	{
+		get
+		{
+			return _linearAdjustment;
+		}
+		set
+		{
+			_linearAdjustment = value;
+		}
+	}
+
 #endregion
 	private float _preAdjustmentCurrentTime = 0.0f;
 	private float _foregroundAdjustmentCurrentTime = 0.0f;
 
 	private bool _valueDirty;
 	private bool _isValue1Animation;
+	/// <summary>
+	/// Level of the trailing layer when the current animation started.
+	/// </summary>
+	private float _adjustmentStartValue;
 	/// <summary>
 	/// Last target given to SetValue, starting at 0.
 	/// </summary>
@@ -234,6 +258,9 @@
 			// A tie counts as a rise. For example, with _trueValue 0.8 and val 0.5, value drops to
 			// 0.5 now and value2 trails down from 0.8 after the delay.
 			_isValue1Animation = _trueValue <= val;
+			// The trailing layer is left alone here, so its current level is where a linear
+			// catch-up starts.
+			_adjustmentStartValue = _isValue1Animation ? this.value : this.value2;
 
 			if(!_isValue1Animation)
 			{
@@ -248,6 +275,8 @@
 		{
 			this.value = val;
 			this.value2 = val;
+			// Keeps an unfinished linear animation from pulling a layer back to a stale level.
+			_adjustmentStartValue = val;
 		}
 		_trueValue = val;
 	}
